The test for hearts on entering a scene checks only one saved value, 4, and only hearts 4 and 5. A bar that colours the wrong heart at the ends (one heart left, or all six) or past heart 5 would go unnoticed. The whole bar should be checked for several saved HP values.

Today `HerzenZeigenDieGespeichertenLeben` is a single fact. It saves HP 4, loads the arena and asserts two things: `Herz(4)` is `SzenenBau.Rot` and `Herz(5)` is `SzenenBau.Schwarz`. Hearts 1 to 3 and heart 6 are never looked at. The boundary cases are not exercised either: the lowest living value 1, where only the first heart may be red, and the full value 6, where no heart may be black. An off-by-one in the heart bar at either end would pass this test.

The rule the other tests already state is that `Herz(i)` is red while i ≤ HP. I want one helper that asserts that rule over all six hearts, rather than more single `Assert.Same` lines copied into each case. Turning the fact into a `[Theory]` with `InlineData` fits the file's existing style, since `NachDerRolleGeltenDieAchsenWieder` and `GegnerBlocktNachWahrscheinlichkeit` are already theories. The helper sits next to `Herz`, which it builds on, so later tests can reuse it.

I keep the values at 1, 4 and 6. 4 preserves the original case. 1 and 6 are the two edges of a living player. I leave out 0 because entering a scene at 0 HP may well trigger death handling, and that is a different behaviour from plain display. The test keeps its name, so nothing that refers to it changes.

No existing check gets looser. For HP 4, the old test asserted heart 4 red and heart 5 black. The new one asserts hearts 1 to 4 red and hearts 5 and 6 black, which is a superset. For HP 1, hearts 2 to 6 must be black. For HP 6, every heart must be red, which also matches the all-red check in `HoechstensSechsHerzen`. The helper's ternary picks `SzenenBau.Rot` when i ≤ hp and `SzenenBau.Schwarz` otherwise, which is exactly the stated rule.

@@ -38,6 +38,13 @@
     static int Laufen(CharAni s) => Ani(s).GetInteger("Laufen");
     static int HP => PlayerPrefs.GetInt("HP");
     static Texture Herz(int i) => Finde<RawImage>("Herz" + i).texture;
+    /// <summary>
+    /// Asserts the whole heart bar: hearts 1 to hp are red, the rest up to 6 black.
+    /// </summary>
+    static void HerzenZeigen(int hp)
+    {
+        for (int i = 1; i <= 6; i++) Assert.Same(i <= hp ? SzenenBau.Rot : SzenenBau.Schwarz, Herz(i));
+    }
     static float Distanz => Finde<CameraController>("Spielercam").desiredDistance;
 
     static void Schlage(float h = 0, float v = 0)
@@ -341,14 +348,17 @@
         Assert.Equal("Menu", Szene);
     }
 
-    // Hearts shown on entering a scene follow the saved HP.
-    [Fact]
-    public void HerzenZeigenDieGespeichertenLeben()
-    {
-        PlayerPrefs.SetInt("HP", 4);
+    // Hearts shown on entering a scene follow the saved HP: hearts up to HP are red, the rest black,
+    // checked at one heart, a middle value and all six.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void HerzenZeigenDieGespeichertenLeben(int hp)
+    {
+        PlayerPrefs.SetInt("HP", hp);
         Arena();
-        Assert.Same(SzenenBau.Rot, Herz(4));
-        Assert.Same(SzenenBau.Schwarz, Herz(5));
+        HerzenZeigen(hp);
     }
 
     // CameraLook: an enemy coming switches to kampfDistanz, the player running off (over 10 m) back to normalDistanz.
